A client record can hold a State number that means nothing, such as 7, and validating the record raises no complaint. Have validation reject undefined states with a message giving the offending number and the device concerned, so bad data is traceable. Reading existing records must keep working.

State is a bare auto-property of type MapAppClientInfoState, documented as 1 for active and 0 for suspended. A C# enum accepts any number of its underlying type through a cast, so `(MapAppClientInfoState)7` is stored without protest, and nothing on the property tells a validator that it is wrong. The terminal edit screen casts State back to an int and copies it alongside the DeviceId, so such a number simply travels on, and nothing in that cast marks it as undefined.

The obvious alternative is a setter that throws. I don't want that, because Entity Framework probably goes through the setter when it loads rows, so one odd stored row could break the whole terminal list. A validation attribute leaves assignment and loading alone and speaks up only when the record is validated, which Entity Framework normally does for added and modified entities on save. The stock EnumDataType attribute would catch the same values, but its message is fixed text and can carry neither the number nor the DeviceId. CustomValidation can, through a public static method on the class.

With State 1 and DeviceId "A1", validation of State passes now and still passes, since the comment documents 1 as a real state. With State 7 on the same device, nothing is reported now; afterwards the result reads "State 7 of device 'A1' is not a defined client state." and is attached to the State member. An unset State is 0, the documented suspended value, so it should pass too. A null DeviceId just gives empty quotes in the message. I ask the enum itself through `Enum.IsDefined` rather than comparing with 0 and 1, so any further member stays acceptable.

One consequence callers would notice: a stored row that already has an undefined state still loads, but updating it is probably refused until State is corrected. That is the intent, though existing data deserves a check first. Tests should run Validator.TryValidateObject with all properties validated, pin the exact message and member name for 7, confirm that 0 and 1 add no error, and confirm that assigning 7 alone does not throw.

@@ -64,6 +64,7 @@
         /// <summary>
         /// 列车状态, 1：开通，0：暂停
         /// </summary>
+        [CustomValidation(typeof(MapAppClientInfo), "ValidateClientState")]
         public MapAppClientInfoState State { get; set; }
 
         /// <summary>
@@ -212,5 +213,23 @@
             set { this.SetPropertyValue(ref _IsLocal, value, "IsLocal"); }
         }
         #endregion
+
+        /// <summary>
+        /// Named by the CustomValidation attribute on State, so it has to stay public and static.
+        /// </summary>
+        public static ValidationResult ValidateClientState(MapAppClientInfoState state, ValidationContext context)
+        {
+            if (Enum.IsDefined(typeof(MapAppClientInfoState), state))
+            {
+                return ValidationResult.Success;
+            }
+
+            var client = (MapAppClientInfo)context.ObjectInstance;
+            string message = string.Format(
+                "State {0} of device '{1}' is not a defined client state.",
+                (int)state,
+                client.DeviceId);
+            return new ValidationResult(message, new[] { "State" });
+        }
     }
 }
